The component stores base hip rotations for swing and release, a Bayo version of each, and separate UPAdd and DownAdd arrays, but gives no way to ask for the rotation that results from them. Any caller has to pick the matching arrays and do the sum itself, and nothing guarantees that the lengths agree. Please let callers get a finished swing or release hip rotation for an index, with or without Bayo, and a vertical amount from -1 (full DownAdd) to 1 (full UPAdd), limited to that range. An add array that is null or too short should contribute nothing. Existing properties must behave as before.

The hip rotation data here is purely passive. Each array sits behind a property that hands out the stored object and accepts whatever it is given, and the comments say as much: the setter accepts null, and the UPAdd lengths are not checked against the base arrays. What is absent is any operation that says how the arrays belong together. The naming carries that knowledge, and every consumer has to reconstruct it.

The reconstruction is easy to get wrong. For swing and release there are two base arrays each, one plain and one Bayo, and each of those has an UPAdd and a DownAdd companion. That is four base arrays and eight add arrays. Someone who wants a release rotation with Bayo while aiming down must pair HipRotationReleaseBayo with HipRotationReleaseBayoDownAdd. Picking HipRotationReleaseDownAdd instead compiles without complaint and simply yields a wrong pose.

I want the component to answer the question directly, because it owns the fields and the pairing is a property of the data, not of the weapon or of whoever plays the animation. Two public methods, GetHipRotationSwing and GetHipRotationRelease, each take an index, a bayo flag and a vertical amount, and return a Vector3. Keeping swing and release apart in the public names follows the way the properties are split, and it spares callers a signature with two adjacent booleans that can be swapped by accident.

For the vertical amount I prefer a signed float to a pair of up and down flags. Two flags permit the meaningless case of both being set, and they allow only full adds. A float from -1 to 1 covers the three obvious poses and everything in between: 0 is the base rotation, 1 is base plus the whole UPAdd entry, -1 is base plus the whole DownAdd entry. I read the Add suffix as an offset to be summed onto the base entry with the same index. That is probably how the data is meant, but it is worth confirming against whatever code consumes these arrays today.

Take a swing base entry 0 of (10, 20, 0), an UPAdd entry 0 of (4, 0, 2) and a DownAdd entry 0 of (-6, 0, 0), all without Bayo. At present a caller can only read those three vectors and must do the sum. With the new method, a vertical of 0.5 gives (12, 20, 1), a vertical of -1 gives (4, 20, 0), and a vertical of 0 gives (10, 20, 0) unchanged.

The amount is clamped, so a vertical of 3 gives (14, 20, 2), the same as 1. Without the clamp that input would give (22, 20, 6), extrapolating beyond the tuned extreme. The add arrays describe the furthest pose in each direction, so going past them is unlikely to be wanted, and a caller deriving the amount from an angle may well overshoot slightly. The negative side uses the absolute value of the weight, because the DownAdd entry already carries its own sign and must not be flipped.

The unequal lengths need a decision. The comment on the UPAdd arrays warns that nobody checks them, and the setters take null. If the base has two entries and UPAdd has one, asking for index 1 should not fail just because there is no offset for that step. An absent offset naturally means no offset, so a null add array or one that ends before the index leaves the base rotation as the answer. In that situation the example vertical of 0.5 returns base entry 1 exactly.

I deliberately do not extend that leniency to the base arrays. If the base array is null or the index lies outside it, there is no rotation to return, and inventing a zero vector would hide a setup mistake behind a plausible pose. The base entry is therefore read first and without a guard, so such a request fails at that read. This order also means a negative index never reaches the add array, which is why the add check only has to compare against the length.

An alternative is to validate or resize arrays in the setters. I reject it because the setters currently store the caller's own array by reference, and there is no sensible order in which to assign a base and its companions if each assignment must already agree with the others. Precomputing blended arrays is no better: since the getters return the stored arrays, an element can be written at any time, and a precomputed copy would go stale. Reading the fields on each call means a replaced array or a changed element shows in the next result.

Inside, I keep the pairing in three small selection methods, one for the base arrays, one for UPAdd and one for DownAdd, each next to its group. They all take the release and bayo flags in the same order, so the choice reads the same way three times and a mismatch stands out. One shared blend method then does the arithmetic for both public entry points. HipRotationBlock has no Bayo or add variants, so I leave it out and say so in its comment, along with the fact that a blended result is a separate value.

Existing users should notice nothing. ItemLists has a DummyAnimatorTimesPositions property and Weapon has an AnimatorTimesPositions property, both of this type, and they depend on the type and not on these arrays' internals. I only add members and leave every property signature and setter alone. The comments on the UPAdd and DownAdd groups need a little more text, since the lookups now define what a short array means at read time while assignment stays unchecked. The file header also deserves a sentence about the lookups.

A test should fill all twelve swing and release arrays with distinct values, so that any crossed pairing shows up, and then check each combination of swing or release, bayo or not, at -1, 0 and 1. Beyond that it should pin a fractional amount, an amount beyond each limit, a null add array, and an add array shorter than the base. One more check is worthwhile: changing an element through a property getter after a first lookup must be reflected in the second, while modifying the returned vector must leave the stored arrays untouched.

@@ -3,7 +3,9 @@
  * value sits in a private field behind a public property whose getter returns the field and whose
  * setter assigns it with no checks. The floats hold combat and crouch side-step speed ranges and
  * layer weights, a crouch multiplier, and push length and timing. The Vector3 arrays hold hip
- * rotations for block, swing and release, with Bayo, UPAdd and DownAdd variants.
+ * rotations for block, swing and release, with Bayo, UPAdd and DownAdd variants. For swing and
+ * release, two lookup methods return one hip rotation with the matching UPAdd or DownAdd entry
+ * blended in.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -158,6 +160,8 @@
 	/// <summary>
 	/// The getter returns the stored array object, not a copy, so writing an element through it
 	/// changes this component's data. The setter keeps the caller's array and accepts null.
+	/// Block has no Bayo or add variants, so only swing and release have a blended lookup. A
+	/// blended result is a separate value, and changing it leaves the arrays as they are.
 	/// </summary>
 	private Il2CppStructArray<Vector3> hipRotationBlock;
 	public Il2CppStructArray<Vector3> HipRotationBlock
@@ -220,8 +224,20 @@
 		}
 	}
 	/// <summary>
+	/// Picks one of the four base arrays. The result is the stored array and may be null.
+	/// </summary>
+	private Il2CppStructArray<Vector3> SelectHipRotation(bool release, bool bayo)
+	{
+		if (release)
+		{
+			return bayo ? hipRotationReleaseBayo : hipRotationRelease;
+		}
+		return bayo ? hipRotationSwingBayo : hipRotationSwing;
+	}
+	/// <summary>
 	/// The UPAdd arrays follow the same reference rules, and their lengths are not checked against
-	/// the base arrays.
+	/// the base arrays when they are set. The blended lookups treat a null or too short add array
+	/// as adding nothing.
 	/// </summary>
 	private Il2CppStructArray<Vector3> hipRotationSwingUPAdd;
 	public Il2CppStructArray<Vector3> HipRotationSwingUPAdd
@@ -272,7 +288,19 @@
 		}
 	}
 	/// <summary>
-	/// Replacing one DownAdd array leaves its Swing or Release partner untouched.
+	/// Picks the UPAdd array that belongs to the base array chosen by the same flags.
+	/// </summary>
+	private Il2CppStructArray<Vector3> SelectHipRotationUPAdd(bool release, bool bayo)
+	{
+		if (release)
+		{
+			return bayo ? hipRotationReleaseBayoUPAdd : hipRotationReleaseUPAdd;
+		}
+		return bayo ? hipRotationSwingBayoUPAdd : hipRotationSwingUPAdd;
+	}
+	/// <summary>
+	/// Replacing one DownAdd array leaves its Swing or Release partner untouched. The blended
+	/// lookups read the arrays on every call, so a replacement shows in the next result.
 	/// </summary>
 	private Il2CppStructArray<Vector3> hipRotationSwingDownAdd;
 	public Il2CppStructArray<Vector3> HipRotationSwingDownAdd
@@ -325,4 +353,46 @@
 			hipRotationReleaseBayoDownAdd = value;
 		}
 	}
+	/// <summary>
+	/// Picks the DownAdd array that belongs to the base array chosen by the same flags.
+	/// </summary>
+	private Il2CppStructArray<Vector3> SelectHipRotationDownAdd(bool release, bool bayo)
+	{
+		if (release)
+		{
+			return bayo ? hipRotationReleaseBayoDownAdd : hipRotationReleaseDownAdd;
+		}
+		return bayo ? hipRotationSwingBayoDownAdd : hipRotationSwingDownAdd;
+	}
+	/// <summary>
+	/// Swing hip rotation at index. Vertical runs from -1 (full DownAdd) through 0 (base only) to
+	/// 1 (full UPAdd) and is clamped to that range.
+	/// </summary>
+	public Vector3 GetHipRotationSwing(int index, bool bayo, float vertical)
+	{
+		return BlendHipRotation(false, bayo, index, vertical);
+	}
+	/// <summary>
+	/// Release hip rotation at index, with vertical used as in GetHipRotationSwing.
+	/// </summary>
+	public Vector3 GetHipRotationRelease(int index, bool bayo, float vertical)
+	{
+		return BlendHipRotation(true, bayo, index, vertical);
+	}
+	/// <summary>
+	/// The base array must hold the index. A missing add entry leaves the base rotation as it is.
+	/// </summary>
+	private Vector3 BlendHipRotation(bool release, bool bayo, int index, float vertical)
+	{
+		Vector3 rotation = SelectHipRotation(release, bayo)[index];
+		float weight = Mathf.Clamp(vertical, -1f, 1f);
+		Il2CppStructArray<Vector3> addRotations = weight < 0f
+			? SelectHipRotationDownAdd(release, bayo)
+			: SelectHipRotationUPAdd(release, bayo);
+		if (addRotations == null || index >= addRotations.Length)
+		{
+			return rotation;
+		}
+		return rotation + addRotations[index] * Mathf.Abs(weight);
+	}
 }
